Drawing a text area only works properly when the user drags down and to the right. Dragging up or left leaves the area's end corner above or left of its start, and a plain click hands a zero-size area to text editing. Let users drag in any direction and always get an area whose top left and bottom right are truly that. If a side is barely dragged or not dragged at all, give it a sensible default length that looks the same on screen at any zoom, even if that corner falls off the grid. Ordinary down-right drags should behave as they do now.

The left press builds a `TextArea` whose `StartX`, `StartY`, `EndX` and `EndY` all come from the same `worldPosition`, wraps it in a `TextAreaShape`, turns edit mode on, and makes it both the design shape and the only selected item. From then on the mouse move handler does one thing with the geometry: it assigns the pointer position to `textAreaShape.BottomRight`. The release goes through `Finish`, which passes the shape to an `EditTextAreaUserAction`.

The weakness is that the press point is treated as the top left corner forever. That is only right for a drag towards the lower right. In any other direction the point assigned to `BottomRight` is above or to the left of the start, and nothing between the move and `Finish` puts the corners back in order. The name of the property and the value it holds simply disagree.

A concrete case: the user presses at world position (100, 100) and drags to (40, 60). Under the present lines the start stays at (100, 100) and `BottomRight` becomes (40, 60), so the width and height come out as -60 and -40. Whatever the shape or the edit action does with such a box, for wrapping, drawing or hit testing, it probably does not expect negative extents. With the new lines the same gesture gives a top left of (40, 60) and a bottom right of (100, 100), which is the rectangle the user sees themselves drawing.

The second gap is the click without a drag. Press and release at (100, 100) with no movement and start and end are still equal when `Finish` runs, so text editing begins in an area with no width and no height. Clicking once and typing is a natural way to use a text tool, so I want that gesture to produce something usable too. Both gaps belong to the same job, turning a mouse gesture into a valid rectangle, and I handle them together.

For the direction problem I need to remember where the press happened, separately from the current top left. `pressPoint` holds that, and `StretchTo` derives both corners from it with `Math.Min` and `Math.Max` on each axis. Working per axis matters, because a drag to the lower left flips only the horizontal side. It also means the user can swing the pointer across the press point several times in one drag and the corners stay ordered at each step, since nothing accumulates from the previous move. This relies on world Y growing downwards as screen Y does, which the use of `BottomRight` for the lower corner suggests, but I would confirm it against the renderer.

Moving the top left is the less obvious part. `BottomRight` is the only corner this action sets on the shape. I could write new `StartX` and `StartY` values into the `TextArea` behind it, but that works only if the shape reads its model live and keeps no copy of the start, and I do not want the fix to rest on that guess. Building the pair afresh is what the press does already, so it is a path that is known to be acceptable. I move that construction into `PlaceShape`, taking the two corners, and use it for the press and for any move that shifts the top left.

Rebuilding has a cost, so I limit it. When the computed top left equals `areaTopLeft`, only `BottomRight` is assigned, exactly as happens now. A plain down-right drag therefore never rebuilds anything, and other drags rebuild only when the top left really changes. Since the pointer position is snapped, that is probably once per grid step and not once per mouse event. Comparing the points exactly is safe here, because the values are copied through `Math.Min` and not recalculated, so an unmoved corner has identical coordinates.

`PlaceShape` has to do everything the press does, not just create objects. A replaced shape that stayed in the selection, or a `DesignShape` still pointing at the old one, would leave the renderer and the selection talking about a box that no longer exists. So edit mode, the design shape, and the clear and add on the selection all travel with the construction. The font name and size are read from the view model again on each rebuild. During a single drag they should not change, though it is worth checking that selecting the new shape does not alter them.

For the click I considered putting a default size on the area at the press. That would make it jump in front of the user as soon as the drag begins, and it would blur the difference between a small intended area and no drag at all. Deciding at the end is cleaner. `Finish` is where the shape leaves this action, so `ApplyDefaultSize` goes there, ahead of the hand-over. It runs only if a shape exists, because `Finish` itself makes no promise that one was drawn, and in that case the call into the edit action stays as it is.

The test for "not dragged" cannot just be equality. Whenever snapping is not in force, an ordinary click easily wobbles by a pixel or two, and an area two pixels wide is no better than an empty one. I use a threshold of 4 screen pixels per side, and a default of 200 by 40 screen pixels. Screen pixels are the right unit for both, because what counts as a wobble and what looks like a reasonable text box depend on what the user sees, not on world units. `GetWorldSize` converts by passing two screen points through `GetWorldPosition` and taking the difference, so panning cancels out and I make no assumption about how zoom is expressed.

With one world unit per pixel, the click at (100, 100) ends with a bottom right of (300, 140). If the view is magnified so that two pixels cover one unit, the same click gives (200, 120), which looks just as large on screen. The sides are judged independently: a drag from (100, 100) to (250, 101) at one unit per pixel keeps its width of 150 and gets the default height, ending at (250, 140). Throwing away the width the user chose just because the height was flat would be annoying.

The default always extends right and down from the current top left. For a flat drag to the left, the top left is already the pointer's end, so the width stays where it was drawn and the height grows below it. I leave the default corner unsnapped. Snapping it on a coarse grid at high zoom could collapse the side back to zero, which is the very thing being avoided, and the user can still drag when an exact grid size matters. The same threshold also means that a single grid step smaller than 4 pixels on screen counts as no drag, which I think is acceptable at that zoom.

`areaBottomRight` is kept beside `areaTopLeft` so the final check works from the positions this action has set and does not need to read them back from the shape. `ApplyDefaultSize` updates it too, so if `Finish` ran twice at the same zoom the second pass would find sides that are already long enough and keep them. The opening comment and the comment in the move handler both describe a fixed top left, so both need new wording.

Tests should pin the corners for drags into all four quadrants from one press point, and one drag that crosses the press point and returns. They should also check that the design shape and the selection refer to the same shape after the top left moves. For the default size, I would cover a still click, a flat horizontal drag, a side just under and exactly at 4 pixels, and a click at two zoom levels. A down-right drag well above the threshold should keep the very same shape instance from press to release, with its end at the pointer.

@@ -3,9 +3,10 @@
  * Before a drag, MouseMove hit-tests the top shape under the pointer to pick the cursor and set
  * inExistingText, and MouseDown reads that flag to choose its branch. Over an existing text area,
  * MouseDown hands control to an EditTextAreaUserAction on that shape with the caret at the click.
- * Otherwise a left press creates an empty TextArea at the snapped point, dragging stretches its
- * bottom right corner, and MouseUp calls Finish, which opens an EditTextAreaUserAction with
- * useAddAction true.
+ * Otherwise a left press creates an empty TextArea at the snapped point, and dragging in any
+ * direction spans the area between the press point and the pointer. MouseUp calls Finish, which
+ * gives a default length to each side that was not really dragged and opens an
+ * EditTextAreaUserAction with useAddAction true.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,20 @@
     /// </summary>
     private TextArea textArea;
     private TextAreaShape textAreaShape;
+    /// <summary>
+    /// Sizes in screen pixels. A side shorter than the minimum counts as not dragged and gets the
+    /// default length instead.
+    /// </summary>
+    private const double MinimumDragLength = 4;
+    private const double DefaultScreenWidth = 200;
+    private const double DefaultScreenHeight = 40;
+    /// <summary>
+    /// World positions of the drag. The press point stays fixed, while the two corners are kept in
+    /// order whichever way the pointer goes.
+    /// </summary>
+    private Point pressPoint;
+    private Point areaTopLeft;
+    private Point areaBottomRight;
 
     /// <summary>
     /// Constructor.
@@ -78,6 +93,11 @@
     /// </summary>
     public override void Finish()
     {
+      if (textAreaShape != null)
+      {
+        ApplyDefaultSize();
+      }
+
       ViewModel.StartUserAction(new EditTextAreaUserAction(LayoutManager, ViewModel, textAreaShape, true));
     }
 
@@ -119,21 +139,10 @@
         else if (args.ChangedButton == MouseButton.Left)
         {
           CaptureMouse(args.Source);
-          // Start and end are the same snapped point, so the area has zero size until MouseMove
-          // sets BottomRight.
-          textArea = new TextArea()
-          {
-            Text = "", FontName = ViewModel.SelectedFont, FontSize = ViewModel.selectedFontSize,
-            StartX = worldPosition.X, StartY = worldPosition.Y, EndX = worldPosition.X, EndY = worldPosition.Y
-          };
-          textAreaShape = new TextAreaShape(textArea, LayoutManager);
-          // The shape is shown in edit mode from the first press, before any text exists.
-          textAreaShape.InEditMode = true;
-          LayoutManager.Renderer.DesignShape = textAreaShape;
-
-          // Clear and add the text shape to the selection.
-          LayoutManager.Selection.Clear();
-          LayoutManager.Selection.Add(textAreaShape);
+          // Both corners start at the same snapped point, so the area has zero size until
+          // MouseMove stretches it or Finish applies the default size.
+          pressPoint = worldPosition;
+          PlaceShape(worldPosition, worldPosition);
         }
       }
     }
@@ -150,8 +159,8 @@
 
       if (textAreaShape != null)
       {
-        // Only the bottom right corner follows the pointer; the top left stays at the press point.
-        textAreaShape.BottomRight = worldPosition;
+        // The area spans the press point and the pointer, in whichever direction the drag goes.
+        StretchTo(worldPosition);
 
         // Fake a repaint to update the layout.
         ViewModel.ForceDraw();
@@ -184,5 +193,83 @@
       // layout.
       Finish();
     }
+
+    /// <summary>
+    /// Create the text area between two corners and make it the shape being worked on.
+    /// </summary>
+    /// <param name="topLeft">Top left corner in world coordinates.</param>
+    /// <param name="bottomRight">Bottom right corner in world coordinates.</param>
+    private void PlaceShape(Point topLeft, Point bottomRight)
+    {
+      areaTopLeft = topLeft;
+      areaBottomRight = bottomRight;
+      textArea = new TextArea()
+      {
+        Text = "", FontName = ViewModel.SelectedFont, FontSize = ViewModel.selectedFontSize,
+        StartX = topLeft.X, StartY = topLeft.Y, EndX = bottomRight.X, EndY = bottomRight.Y
+      };
+      textAreaShape = new TextAreaShape(textArea, LayoutManager);
+      // The shape is shown in edit mode from the first press, before any text exists.
+      textAreaShape.InEditMode = true;
+      LayoutManager.Renderer.DesignShape = textAreaShape;
+
+      // Clear and add the text shape to the selection.
+      LayoutManager.Selection.Clear();
+      LayoutManager.Selection.Add(textAreaShape);
+    }
+
+    /// <summary>
+    /// Stretch the area so that it spans the press point and the pointer.
+    /// </summary>
+    /// <param name="pointer">Pointer position in world coordinates.</param>
+    private void StretchTo(Point pointer)
+    {
+      Point topLeft = new Point(Math.Min(pressPoint.X, pointer.X), Math.Min(pressPoint.Y, pointer.Y));
+      Point bottomRight = new Point(Math.Max(pressPoint.X, pointer.X), Math.Max(pressPoint.Y, pointer.Y));
+
+      if (topLeft != areaTopLeft)
+      {
+        // The start corner is set when the shape is created, so moving it takes a new shape.
+        PlaceShape(topLeft, bottomRight);
+      }
+      else
+      {
+        areaBottomRight = bottomRight;
+        textAreaShape.BottomRight = bottomRight;
+      }
+    }
+
+    /// <summary>
+    /// Give the default length to each side of the area that was not really dragged.
+    /// </summary>
+    private void ApplyDefaultSize()
+    {
+      Size minimumSize = GetWorldSize(MinimumDragLength, MinimumDragLength);
+      Size defaultSize = GetWorldSize(DefaultScreenWidth, DefaultScreenHeight);
+
+      // The sides are checked separately, so a flat drag keeps the width the user chose.
+      if (areaBottomRight.X - areaTopLeft.X < minimumSize.Width)
+      {
+        areaBottomRight.X = areaTopLeft.X + defaultSize.Width;
+      }
+      if (areaBottomRight.Y - areaTopLeft.Y < minimumSize.Height)
+      {
+        areaBottomRight.Y = areaTopLeft.Y + defaultSize.Height;
+      }
+      textAreaShape.BottomRight = areaBottomRight;
+    }
+
+    /// <summary>
+    /// Convert a size on the screen to world units at the current zoom.
+    /// </summary>
+    /// <param name="screenWidth">Width in screen pixels.</param>
+    /// <param name="screenHeight">Height in screen pixels.</param>
+    /// <returns>The size in world units.</returns>
+    private Size GetWorldSize(double screenWidth, double screenHeight)
+    {
+      Point origin = LayoutManager.Renderer.GetWorldPosition(new Point(0, 0));
+      Point corner = LayoutManager.Renderer.GetWorldPosition(new Point(screenWidth, screenHeight));
+      return new Size(Math.Abs(corner.X - origin.X), Math.Abs(corner.Y - origin.Y));
+    }
   }
 }
